Every hole is teed off from the same spot. Only the cage moves from hole to hole: the tee, which is where every disc spawns, sits at (0, 1, 0), and the player stands at the origin on all three holes. So the holes cannot be laid out as separate fairways. The scoreboard's hole columns are also typed out by hand, apart from the hole positions. Each hole should have its own tee, the player should start on it, and the hole list should also drive the scoreboard's columns. Hole 1 should play exactly as it does now.

Today, BuildHole looks up one thing per hole: `cages[hole - 1]` places the cage. Everything else about where a hole is played is fixed. The tee root is always put at `new Vector3(0, 1, 0)`, and every disc's `CourseMechanics.spawn` points at that tee. The Player root never gets a position, so it stays at the origin. Hole 2's cage sits at (10, 1, 50) and hole 3's at (0, 1, 25), but both holes are thrown from the same point as hole 1. In practice they are the same fairway with the basket moved.

The cause is that the per-hole table only describes half of a hole. The natural fix is to make the table describe the whole layout, both tee and cage, and to read both from the one entry the hole number selects. I could add a second array `tees` next to `cages`, but parallel arrays invite them drifting apart in length. A small private struct holding a tee and a cage, in one array called `holes`, keeps each hole's data on one line. It also gives a single `Length` that other parts of the build can count on.

That count matters for the scoreboard. Its columns are currently the literal array { "Name", "Hole 1", "Hole 2", "Hole 3", "Score" }, which silently assumes three holes. Once the layouts live in one table, that table should also produce the "Hole n" columns: "Name", then one "Hole n" per entry, then "Score". With three entries this produces exactly the same five strings in the same order. So the child names such as "Player 2 Hole 3" and the cell counts do not change, and ScoreboardManager probably sees no difference. The par row's cell count is still the column count minus one. Only `columns.Length` becomes `Count`, because the columns become a List<string>. The file already imports System.Collections.Generic, so no new import is needed.

The player has to follow the tee. If the tee moves to x = 10 and the player stays at the origin, the disc in play spawns ten metres away from the hand meant to pick it up. So I place the Player root on the ground under the tee, at (tee.x, 0, tee.z). The camera and hand keep their local offsets of 1.7 m and (0.3, 1.2, 0.3). For hole 1 the tee stays at (0, 1, 0), so the player lands at (0, 0, 0). That is where a new GameObject starts anyway, so hole 1 is unchanged in every respect. Setting the position while the root is still switched off is safe, because no script on it has woken yet.

I keep the lookup where the cage lookup is today: right after Root("Cage") and before the tee. A bad hole number therefore throws at the same moment as before, with the same IndexOutOfRangeException, which the doc comment promises. The terrain and cage roots it leaves queued are the same ones as today. I am deliberately not touching that leftover-roots behaviour, because it is a separate concern already documented on `roots`. The tee is made after the cage, so reading the layout into a local there means the tee and the player both use it without a second index.

As an example, consider the Host loading scene "Hole2", which calls BuildHole(2, trigger). Today the cage goes to (10, 1, 50), the tee to (0, 1, 0) and the player stays at (0, 0, 0), so the disc flies about 51 m on a diagonal. With the new table, hole 2 gets its tee at (10, 1, 0), so the player stands at (10, 0, 0) and faces a straight 50 m throw to the cage. For "Hole3", the cage stays at (0, 1, 25) and the tee moves to (-15, 1, 5). That makes a 25 m dogleg instead of a 25 m throw from the same spot as hole 1.

Several comments become false and have to be mended. The header says BuildHole uses the hole number "to place the cage and to tell CourseManager". It now also picks the tee and places the player. The doc comment on the table has to describe `holes[n - 1]` and the hole 2 example with its tee. It keeps the IndexOutOfRangeException sentence and notes that the scoreboard gets one column per entry. The tee's "Every disc's spawn" comment stays true, but it should say each hole has its own. The scoreboard row comment hard-codes "four cells" and "five", which now follow from the table, so I restate it in terms of name, holes and score. The remark beside `manager.currentHole` about the number that "placed the cage" should mention the tee too.

Nothing that callers pass changes. The Host still calls BuildHole with an int parsed from the scene name and the trigger action. The `cages` array was private, so renaming it to `holes` and changing its element type affects no other file. BuildMainMenu is untouched.

There are edge cases in the column loop. The new loop variable must not shadow the `hole` parameter, so I call it `holeNumber`. It counts from 1 to `holes.Length` inclusive, which matches the 1-based "Hole n" names and the `hole - 1` indexing. An empty table would give just "Name" and "Score". That cannot happen here, and BuildHole would throw on the index before reaching the scoreboard anyway.

A test should pin down three things. First, BuildHole(1, …) leaves the Tee root at (0, 1, 0), the Player at (0, 0, 0) and the Cage at (0, 1, 40), exactly as now. Second, BuildHole(2, …) puts the Tee at (10, 1, 0), the Player at (10, 0, 0) and the Cage at (10, 1, 50), and every disc's spawn is that tee. Third, the scoreboard canvas still has a "Par" row with four cells and player rows with five, named "Player n Name", "Player n Hole 1" to "Player n Hole 3" and "Player n Score". A further check could confirm that BuildHole(4, …) still throws IndexOutOfRangeException.

@@ -4,8 +4,8 @@
  * object under a parent; SwitchOn turns the queued roots on in the order they were made and
  * empties the queue, so each build must end with it. Fields are wired between objects before
  * anything is on, and CourseManager, made last, comes on after the discs, menus and terrain it is
- * given. BuildHole uses the hole number both to place the cage and to tell CourseManager which
- * hole it is.
+ * given. BuildHole uses the hole number to pick the hole's tee and cage, to stand the player on
+ * the tee, and to tell CourseManager which hole it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +22,31 @@
 public static class Scenes
 {
     /// <summary>
-    /// Hole n uses cages[n - 1]: "Hole2" puts the cage at (10, 1, 50), and a hole number outside 1
-    /// to 3 throws IndexOutOfRangeException.
+    /// Where one hole's tee and cage stand.
     /// </summary>
-    private static readonly Vector3[] cages = { new Vector3(0, 1, 40), new Vector3(10, 1, 50), new Vector3(0, 1, 25) };
+    private struct HoleLayout
+    {
+        public readonly Vector3 tee;
+        public readonly Vector3 cage;
+
+        public HoleLayout(Vector3 tee, Vector3 cage)
+        {
+            this.tee = tee;
+            this.cage = cage;
+        }
+    }
+
+    /// <summary>
+    /// Hole n uses holes[n - 1]: "Hole2" puts the tee at (10, 1, 0) and the cage at (10, 1, 50),
+    /// and a hole number outside 1 to 3 throws IndexOutOfRangeException. The scoreboard gets one
+    /// "Hole n" column per entry.
+    /// </summary>
+    private static readonly HoleLayout[] holes =
+    {
+        new HoleLayout(new Vector3(0, 1, 0), new Vector3(0, 1, 40)),
+        new HoleLayout(new Vector3(10, 1, 0), new Vector3(10, 1, 50)),
+        new HoleLayout(new Vector3(-15, 1, 5), new Vector3(0, 1, 25)),
+    };
     /// <summary>
     /// Shared by every build; roots left by a build that threw midway would be switched on by the
     /// next build's SwitchOn.
@@ -77,18 +98,21 @@
         terrain.AddComponent<Terrain>();
         terrain.AddComponent<Collider>();
         GameObject cage = Root("Cage");
-        cage.transform.position = cages[hole - 1];
+        HoleLayout layout = holes[hole - 1];
+        cage.transform.position = layout.cage;
         // The host finds this by name and passes its collider when a disc comes within 0.5 m of
         // the cage.
         GameObject chains = Child(cage, "Chains");
         chains.tag = "Chains";
         chains.AddComponent<Collider>();
         GameObject tee = Root("Tee");
-        // Every disc's spawn, set below.
-        tee.transform.position = new Vector3(0, 1, 0);
+        // Every disc's spawn, set below; each hole has its own.
+        tee.transform.position = layout.tee;
 
         GameObject player = Root("Player");
         player.AddComponent<Player>();
+        // The player stands on the ground under the tee, so the disc in play spawns within reach.
+        player.transform.position = new Vector3(layout.tee.x, 0, layout.tee.z);
         Child(player, "VRCamera").transform.localPosition = new Vector3(0, 1.7f, 0);
         GameObject handObject = Child(player, "Hand");
         handObject.transform.localPosition = new Vector3(0.3f, 1.2f, 0.3f);
@@ -157,15 +181,21 @@
         Child(board, "Frame");
         GameObject canvas = Child(board, "ScoreboardCanvas", true);
         canvas.AddComponent<Canvas>();
-        string[] columns = { "Name", "Hole 1", "Hole 2", "Hole 3", "Score" };
-        // Row 0 is "Par" with four cells; rows 1 to MAX_PLAYERS get five, named like "Player 2
-        // Hole 3".
+        // One "Hole n" column per entry in holes, between the name and the score.
+        List<string> columns = new List<string> { "Name" };
+        for (int holeNumber = 1; holeNumber <= holes.Length; holeNumber++)
+        {
+            columns.Add("Hole " + holeNumber);
+        }
+        columns.Add("Score");
+        // Row 0 is "Par" with a cell for the name and each hole; rows 1 to MAX_PLAYERS also get a
+        // score cell, named like "Player 2 Hole 3".
         for (int row = 0; row <= GameManager.MAX_PLAYERS; row++)
         {
             string rowName = row == 0 ? "Par" : "Player " + row;
             GameObject rowObject = Child(canvas, rowName);
             // The par row has no score.
-            for (int column = 0; column < columns.Length - (row == 0 ? 1 : 0); column++)
+            for (int column = 0; column < columns.Count - (row == 0 ? 1 : 0); column++)
             {
                 Child(rowObject, rowName + " " + columns[column]).AddComponent<Text>();
             }
@@ -184,7 +214,7 @@
         manager.EndgameMenu = endgame;
         manager.scoreboard = canvas.GetComponent<Canvas>();
         manager.indicator = indicator;
-        // The same number that placed the cage above.
+        // The same number that picked the tee and cage above.
         manager.currentHole = hole;
         endgameMenu.courseManager = managerObject;
         // CourseManager, the last root made, comes on last.
